When a broker reconcile report contains a position whose symbol cannot be determined, sessions on symbols missing from that report are still set to flat. A position that is still open at the broker can then look closed locally. Missing symbols should be cleared only when every reported position could be identified.

ApplyReconciledPositions skips any position whose TradeData is null or whose SymbolId is zero or below, and nothing remembers that it did. The later step then treats every bound session symbol absent from the report as closed at the broker and sets it to zero. Those two steps do not fit together: absence proves a close only if each reported position was identified. A skipped entry may be the very position whose symbol now seems to be missing.

Take a report with a buy of 100000 on symbol 1 and a second entry without trade data, while active sessions are bound to symbols 1 and 2. Today symbol 1 gets 100000 and symbol 2 gets 0, although the second entry may well be the open position on symbol 2. With the change, symbol 1 still gets 100000 and symbol 2 keeps the volume it had. If the report holds only the first entry, symbol 2 goes to 0 exactly as it does now.

I keep a flag in the skip branch and return before the clearing step when it is set. Throwing on such an entry, or rejecting the whole report, would also lose the volumes that are readable, so I prefer to apply those and hold back only the conclusion drawn from absence. Guessing which symbol the entry belongs to is not an option, since nothing usable identifies it. The cost is that a symbol that really was closed stays at its old volume until a fully identified report arrives. I accept that, because a false flat is probably worse: a session could act as if it had no exposure.

One limit remains: an unidentified entry might belong to a symbol that is also reported, and then that net volume is still incomplete. Tests should cover null trade data and a symbol id of 0, each leaving the absent symbol untouched while the readable one is applied, plus an entirely empty report, which must still clear every bound symbol.

@@ -5,7 +5,7 @@
  * Start validation returns early for manual sessions, sessions with a RunOn value, and requests
  * with no ready execution account; otherwise it demands live confirmation where required.
  * Reconcile handling nets broker-reported volume per symbol and zeroes bound session symbols the
- * broker omitted.
+ * broker omitted, unless a reported position could not be tied to a symbol.
  */
 using System.Security.Cryptography;
 using WELVORO.Core.LiveBroker;
@@ -315,14 +315,16 @@
         // All positions reported for a symbol are summed into one net volume before it is applied.
         var reportedSymbolIds = new HashSet<long>();
         var reportedVolumes = new Dictionary<long, long>();
+        var hasUnidentifiedPosition = false;
         foreach (var position in reconcile.Position)
         {
             var trade = position.TradeData;
-            // Entries with no trade data or a non-positive symbol id are dropped and are not
-            // counted as reported.
+            // Entries with no trade data or a non-positive symbol id add no volume, but they are
+            // remembered because the position may belong to a symbol that looks absent below.
             if (trade == null ||
                 trade.SymbolId <= 0)
             {
+                hasUnidentifiedPosition = true;
                 continue;
             }
 
@@ -346,6 +348,14 @@
                 source);
         }
 
+        // An unidentified position may belong to any bound symbol, so absence from this report does
+        // not prove a close. Absent symbols keep their volume until a report identifies every
+        // position.
+        if (hasUnidentifiedPosition)
+        {
+            return;
+        }
+
         // Symbols of active sessions bound to this position key but absent from the report are set
         // to zero, so positions closed at the broker are cleared locally.
         var sessionSymbolIds = GetActiveSessions()
